The order confirmation screen hides the problem that matters most when money is short. Its "Credits left after" line is clamped at $0, so an order the crew cannot pay for looks just like one that spends the last credit. The route screen shows the gap as "Missing", but the two screens work this out separately. Neither screen shows the current balance, and the CONFIRM button looks the same whether or not the purchase can go through. Both screens should give the balance, the cost and the shortfall the same way. Confirm should be marked when credits are short, and a short item order should say how many of the item the credits would cover.

Right now the order confirmation page ends with a "Total" line and then a "Credits left after" line. The second line is computed as Mathf.Max(0, terminal.groupCredits - cost). The comment above it says this on purpose: it never shows less than $0, even when the cost is more than the credits. So an order of $150 against $120 shows "Total $150" and "Credits left after $0". An order of exactly $120 against $120 shows the same pair of numbers. The player cannot tell these two cases apart. One goes through and the other will probably be refused by the game once CONFIRM is sent.

The route page already handles this case differently. It compares cost with terminal.groupCredits. When the cost is higher it writes "Missing" with the difference, and otherwise it writes "Remaining". Its comment gives the example: a cost of 700 with 500 credits shows Missing $200. So the file has two answers to the same question, "what does this leave me with". The order screen's answer throws away the one fact that decides whether confirming makes sense.

Both pages also end with the same pair of entries: a "[ CONFIRM ]" entry carrying the confirm word and a "[ DENY ]" entry carrying the deny word. The labels do not depend on whether the crew can pay. The player has to work out the shortfall from the numbers before clicking, and on the order page that is impossible.

I want one piece of logic for the money part of both screens. It should take the cost, the current credits, a label for the cost row ("Total" on orders, "Cost" on routes) and a label for the leftover row ("Credits left after" on orders, "Remaining" on routes). It writes three rows: the current balance as "Credits", then the cost, then either the leftover or "Missing" with the gap. The balance row is new on both screens. Without it, the player sees what an action costs and what would be left but never what they have now, and the screen is meant to support a decision about spending.

The two pages lay out their rows differently, which is the only awkward part of sharing this. The order page has four columns, and its Line helper puts the value in the last, right-aligned column while leaving the two stepper columns empty. The route page has two columns, and its Fact helper puts the value in the single cell. Both helpers take a page, a label and a value and return nothing. So the shared logic can take the row writer as an Action<MenuPage, string, string> and receive Line or Fact as a method group. That keeps each page's alignment exactly as it is. I prefer this to writing the comparison twice, which is how the difference between the screens arose in the first place.

The buttons get the same treatment. A small shared routine adds the confirm and deny entries and takes a flag for whether credits are short. When they are, the confirm label becomes "[ CONFIRM - NOT ENOUGH CREDITS ]". The Command stays the confirm word, so clicking still sends exactly what it sends today. I do not want to stop the click or swap the command. The game makes the final call and probably answers a short order with its own refusal text, and this screen should stay a front end for the game's own question rather than a second judge. The deny entry is unchanged.

For item orders I want one more line. The item branch already works out the per-item price as cost / current, where current is at least 1 thanks to Mathf.Max(1, terminal.playerDefinedAmount). When the total exceeds the credits, the useful follow-up is how many the credits would cover, because the player can then step the amount down with the stepper on the same screen. I pull the price into a local variable, each, so the price line and the new count use the same number. After the Amount row, when cost > terminal.groupCredits and each > 0, a line "Most you can afford" shows terminal.groupCredits / each. I wrap that in Mathf.Max(0, …) so it cannot go below zero, matching the file's existing use of Mathf.Max for clamping.

The each > 0 guard matters. A free item would otherwise divide by zero, even though a free order can hardly be short unless the balance is negative. The count uses the same integer-divided price the screen shows, so it agrees with what the player reads there.

Here is the first worked example: three items totalling 150 with 120 credits. Today the page shows the item at $50, the Amount row at 3, a spacer, "Total $150", "Credits left after $0" and a plain "[ CONFIRM ]". With the new lines it shows the item at $50, the Amount row, "Most you can afford 2" (120 / 50), a spacer, "Credits $120", "Total $150", "Missing $30" and "[ CONFIRM - NOT ENOUGH CREDITS ]". With 200 credits instead, there is no count line. The rows read "Credits $200", "Total $150", "Credits left after $50", and the confirm label is the usual one. That matches today apart from the added balance row.

The second example is a route costing 700 with 500 credits. Today the page shows "Cost $700" and "Missing $200". Now it shows "Credits $500", "Cost $700", "Missing $200" and the marked confirm label. The Missing/Remaining split uses the same strict comparison, cost greater than credits. So a route costing exactly the balance still shows "Remaining $0", and the route's behaviour is unchanged except for the added balance row and the marked button.

Vehicles with a warranty need a check. In that branch cost is set to 0 before the summary runs, so the cost row shows $0. The shortfall test cost > groupCredits is then false for any non-negative balance, and the confirm label stays plain. That is right, because nothing is charged. The comment in that branch names "Total and Credits left" as showing nothing charged. I reword it so it also says the order can then never be short, which is what the new rows rely on. The old comment about never showing less than $0 becomes false and goes away. The route comment with the 700/500 example moves onto the shared logic, where the comparison now lives.

Nothing changes for callers. Build still returns null for anything that is not a confirm/deny question, and for orders of unknown kind. The navigator's builder, which falls back to the generic question page when Build returns null, gets a page in exactly the cases it gets one now. The route/order decision, the column setup and the titles are untouched.

A test should pin several things down. First, an order whose total exceeds the credits shows a "Missing" row with the exact gap and no clamped "$0". Second, an order exactly matching the credits shows "Credits left after $0" with a plain confirm label. Third, the affordable count uses integer division, so 120 credits at $50 gives 2. Fourth, a warranty vehicle is never marked short. Fifth, both screens keep the confirm and deny Commands equal to the option words they were built from.

@@ -52,7 +52,8 @@
                 Bar(page, "You have requested to order:");
                 // This is integer division of the total by the amount: a total of 150 for 3 shows
                 // $50 each.
-                Line(page, name, "$" + (cost / current));
+                var each = cost / current;
+                Line(page, name, "$" + each);
                 page.Entries.Add(new MenuEntry
                 {
                     Label = "Amount",
@@ -60,13 +61,17 @@
                                     AmountStepper.CanSet(terminal, node, current + 1) ? AmountStepper.More : "" },
                     CellClicks = new Action[] { () => AmountStepper.Change(terminal, -1), null, () => AmountStepper.Change(terminal, 1) }
                 });
+                // When the amount costs more than the crew has, say how many the credits cover,
+                // using the same price as above: $50 each with $120 shows 2.
+                if (cost > terminal.groupCredits && each > 0)
+                    Line(page, "Most you can afford", Mathf.Max(0, terminal.groupCredits / each).ToString());
             }
             else if (vehicles != null && node.buyVehicleIndex >= 0 && node.buyVehicleIndex < vehicles.Length)
             {
                 Bar(page, "You have requested to order:");
                 Line(page, vehicles[node.buyVehicleIndex].vehicleDisplayName, "$" + cost);
-                // With the warranty the total is set to 0, so Total and Credits left below show
-                // nothing charged.
+                // With the warranty the total is set to 0, so Total below shows nothing charged
+                // and the order can never be short of credits.
                 if (terminal.hasWarrantyTicket) { cost = 0; Line(page, "Covered by your warranty", ""); }
             }
             else if (purchases != null && node.shipUnlockableID >= 0 && node.shipUnlockableID < purchases.Count)
@@ -78,12 +83,9 @@
             { return null; }
 
             Space(page);
-            Line(page, "Total", "$" + cost);
-            // This never shows less than $0, even when the cost is more than the credits.
-            Line(page, "Credits left after", "$" + Mathf.Max(0, terminal.groupCredits - cost));
+            Balance(page, cost, terminal.groupCredits, Line, "Total", "Credits left after");
             Space(page);
-            page.Entries.Add(new MenuEntry { Label = "[ CONFIRM ]", Command = confirm });
-            page.Entries.Add(new MenuEntry { Label = "[ DENY ]", Command = deny });
+            Answers(page, confirm, deny, cost > terminal.groupCredits);
             return page;
         }
 
@@ -105,15 +107,34 @@
             Fact(page, "Weather", level.currentWeather == LevelWeatherType.None ? "Clear" : level.currentWeather.ToString());
             Fact(page, "Difficulty", String.IsNullOrEmpty(level.riskLevel) ? "-" : level.riskLevel);
             Space(page);
-            Fact(page, "Cost", "$" + cost);
-            // When credits are short, the gap is shown instead: a cost of 700 with 500 credits
-            // shows Missing $200.
-            if (cost > terminal.groupCredits) Fact(page, "Missing", "$" + (cost - terminal.groupCredits));
-            else Fact(page, "Remaining", "$" + (terminal.groupCredits - cost));
+            Balance(page, cost, terminal.groupCredits, Fact, "Cost", "Remaining");
             Space(page);
-            page.Entries.Add(new MenuEntry { Label = "[ CONFIRM ]", Command = confirm });
+            Answers(page, confirm, deny, cost > terminal.groupCredits);
+            return page;
+        }
+
+        // What the order or route costs against what the crew has, written with the page's own
+        // row style. When credits are short, the gap is shown instead of what would be left:
+        // a cost of 700 with 500 credits shows Missing $200.
+        private static void Balance(MenuPage page, int cost, int credits, Action<MenuPage, string, string> row,
+                                    string costLabel, string leftLabel)
+        {
+            row(page, "Credits", "$" + credits);
+            row(page, costLabel, "$" + cost);
+            if (cost > credits) row(page, "Missing", "$" + (cost - credits));
+            else row(page, leftLabel, "$" + (credits - cost));
+        }
+
+        // The two answers. Confirm always sends the game's own word, so the game still decides;
+        // when credits are short the button only says beforehand how that will go.
+        private static void Answers(MenuPage page, string confirm, string deny, bool shortOfCredits)
+        {
+            page.Entries.Add(new MenuEntry
+            {
+                Label = shortOfCredits ? "[ CONFIRM - NOT ENOUGH CREDITS ]" : "[ CONFIRM ]",
+                Command = confirm
+            });
             page.Entries.Add(new MenuEntry { Label = "[ DENY ]", Command = deny });
-            return page;
         }
 
         private static void Fact(MenuPage page, string label, string value) =>
